On Windows, a network printer is called disconnected whenever it needs more than 100 ms to answer a ping, however often it is tried, so a healthy printer on a slow link looks offline. A printer that answers only under its non-local host name also pays for two failed tries at every status check. Slower printers, up to about 300 ms, should count as connected, and repeat checks should quickly reach a printer that answered before. An absent printer may take a little longer to be reported, but must stay under a second in pings and pauses.

The Windows branch for network printers makes three tries. Each one asks PrinterCommunicationDecorator.GetHostName for a name, pings it with a 100 ms limit if the name is not blank, and waits 100 ms after a failure. Only the third try passes true as the second argument, which excludes local names. Whatever the loop ends with goes into IsConnected.

The first weakness is that repeating a ping with the same limit does not help a printer that is consistently slow. Take one that replies after 250 ms under the ordinary name. Today all three pings give up at 100 ms, and with three pauses the check spends about 600 ms before setting IsConnected to false. The retries cover a lost packet but not latency, and a wireless link or a printer waking up is probably where latency shows up.

The second weakness is that the loop forgets what it learned. Suppose a printer replies in 20 ms, but only when local names are excluded. Each check then burns two pings of 100 ms and two pauses of 100 ms before the third try succeeds at about 420 ms. The next check starts from nothing and pays the same again. Such a printer also gets a single real chance per check, so one dropped packet makes it look disconnected.

I want limits that grow, and my first thought is 100, 200 and 300 ms. That interacts badly with remembering the kind of name. A printer answering in 250 ms only under the non-local name would succeed on the last try, be remembered, and on the next check get only the 100 and 200 ms tries under that name, so it would drop to disconnected and stay there. With 100, 300 and 300 ms the remembered kind always gets one full 300 ms try, and so does the alternative. The status then does not depend on which kind was remembered.

For the memory I keep one boolean per instance, _excludeLocalHostName, saying which kind of name last worked. The first two tries use that kind and the last uses the opposite. It starts as false, so a fresh object asks for names in the same order as today: false, false, true. I prefer this to keeping the host name itself, because the name is still looked up on every try and a changed address or renamed printer is picked up. After a complete failure the boolean stays as it is, which is harmless since both kinds are tried on every full check.

With the new limits, the 250 ms printer misses the first ping, waits 100 ms and answers the second, so it is connected after about 450 ms. The printer that needs the non-local name takes about 620 ms on its first check, longer than today's 420 because the second ping may wait 300 ms. Every later check reaches it on the first try in about 20 ms. If it later answers only under the ordinary name, the last try finds it and the preference flips back.

The pause also belongs between tries only. Today the third failure is followed by another 100 ms delay that nothing makes use of. Moving the delay to the start of the second and third tries removes that. A printer that never replies now costs 700 ms of pings and 200 ms of pauses, 900 ms in place of 600, which is the price of tolerating slow links and still under a second. When both lookups return blank names, no ping is sent and the pauses fall from 300 ms to 200.

I put the loop in a private method returning a bool, so UpdateConnectionStatus makes a single assignment to IsConnected and the branch reads as plainly as the others. Today a success sets the property inside the loop and then again after it with the same value, so one assignment should be equivalent. The override keeps its signature, and the roll detection class that derives from this one inherits the new behaviour without any adjustment. If two checks overlap on one object, the worst result is a less suitable starting kind for the next check.

A test should use a fake decorator and ping service on Windows. It should pin the limits 100, 300, 300 and the false, false, true order on a fresh object that gets no reply. It should also check that success under the non-local name makes the next check ask for that kind first, that the preference can flip back, and that a printer needing 250 ms stays connected over repeated checks under either kind of name. Blank names should never reach SendPingAsync.

@@ -12,6 +12,10 @@
   /// </summary>
   internal class LabelWriterPrinterCommunication : LabelWriterLegacyPrinterCommunication
   {
+    // Reply limit of each try in ms. The last two are equal so that both kinds of host name get the same chance.
+    private static readonly int[] PingTimeouts = { 100, 300, 300 };
+    private const int PauseBetweenPings = 100;
+
     /// <summary>
     /// Created lazily through the service locator on first use.
     /// </summary>
@@ -21,9 +25,41 @@
       get { return _pingService ?? (_pingService = ServiceLocator.Instance.CreateServiceFromInterface<IPingService>().Value); }
     }
 
+    /// <summary>
+    /// Kind of host name the printer last answered under: true if local names were excluded.
+    /// </summary>
+    private bool _excludeLocalHostName;
+
     public LabelWriterPrinterCommunication(string printerName, IPrinterCommunicationDecorator printerCommDecorator, IPrintDecorator printDecorator) :
       base(printerName, printerCommDecorator, printDecorator)
     {
+    }
+
+    /// <summary>
+    /// Pings a network printer until it replies or all tries are used up.
+    /// </summary>
+    private async Task<bool> PingNetworkPrinter()
+    {
+      for (var i = 0; i < PingTimeouts.Length; i++)
+      {
+        if (i > 0)
+        {
+          await Task.Delay(PauseBetweenPings);
+        }
+
+        // The last try switches to the other kind of host name.
+        var isLastTry = i == PingTimeouts.Length - 1;
+        var excludeLocal = isLastTry ? !_excludeLocalHostName : _excludeLocalHostName;
+        var hostname = PrinterCommunicationDecorator.GetHostName(this, excludeLocal);
+        if (!string.IsNullOrWhiteSpace(hostname) && await PingService.SendPingAsync(hostname, PingTimeouts[i]))
+        {
+          // The next check starts with the kind of name that worked.
+          _excludeLocalHostName = excludeLocal;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     protected override async Task UpdateConnectionStatus()
@@ -50,27 +86,7 @@
         }
         else
         {
-          var isConnected = false;
-          // Up to three 100 ms pings with 100 ms pauses between them; the last try passes
-          // excludeLocal = true to GetHostName.
-          for (var i = 0; i < 3; i++)
-          {
-            var hostname = PrinterCommunicationDecorator.GetHostName(this, i == 2);
-            isConnected = !String.IsNullOrWhiteSpace(hostname);
-            if (isConnected)
-            {
-              isConnected = await PingService.SendPingAsync(hostname, 100);
-            }
-
-            if (isConnected)
-            {
-              IsConnected = true;
-              break;
-            }
-
-            await Task.Delay(100);
-          }
-          IsConnected = isConnected;
+          IsConnected = await PingNetworkPrinter();
         }
       }
     }
